The window title and description shown for a workstation can be blank or belong to a different station. If the station's configFolder entry has no Title, the name stays empty on first load, and after a switch to such a station the previous station's name and description remain. Operators need to see which station they are really on. A station without a usable title should be shown by its config folder, or by its id if it has no folder, and a missing description should be empty. This also affects the name other code reads. Configured titles and descriptions must display as they do now.

The display text of a workstation lives in m_wsInfo, in the two public fields m_strName and m_strDescription. Both start as string.Empty. While the station's XML element is being read, m_strName is assigned only inside the check that the Title attribute exists, and m_strDescription only inside the check that Description exists. Nothing gives either field a value when its attribute is absent, so whatever was there before simply stays.

That has two visible consequences. On a first load, a station without a Title ends up with an empty name. On a later load, the same gap leaves the earlier station's text in place, because the header comment says that assigning WorkStationId reloads the remembered instance's workstation data, and the fields are filled in place on the same object. The comment on WorkStationInfo even records this: a field whose attribute is missing on reload keeps its earlier value.

This matters because the text goes straight to the user. The main window sets its Title from m_strName, and the application start-up passes the same field to a ServerManager. An empty caption is merely unhelpful, but a caption naming another station is wrong information, and a description left over from the previous station next to a new title is just as misleading.

Take a first station with folder Station1, Title "Packing" and Description "North hall", and suppose the language lookup returns "Packing" unchanged. Then the id changes to a second station whose configFolder has folder Station2 and neither text attribute. Under the present lines the name is still "Packing" and the description still "North hall". Under the new ones the name becomes "Station2" and the description becomes empty.

For a second example, take an id Desk9 whose element exists but contains no configFolder at all. Loaded first, it gives an empty name today, since the whole block that reads the attributes is skipped. With the change the title and folder are both empty, so the name falls through to "Desk9". The config path calculation next to it still combines ConfigPath with an empty folder, exactly as its comment describes.

I collect the two texts in locals that start empty, fill them where the fields are filled now, and hand them to one small method that decides what is displayed. The call sits after the attribute block and not inside it, because the case without a configFolder element needs a name as well. Putting the fallback in an else branch beside the Title check would miss that case, and it would also miss a title that is present but blank.

The order of the fallbacks is title, then folder, then id. The folder is normally a readable word chosen for the station, while the id is a key whose form I can only guess at, so the folder is the better caption when there is one. The id is always available as the last resort, because the element has just been looked up by it. I use the folder value as written, so a nested folder is shown with its separators; shortening it could make two stations look the same.

The blank test runs on the result of GetMultiLanguage, not on the raw attribute. If a Title key translates to nothing, the operator would still see an empty caption, so the translated text is what has to be usable. A title consisting only of spaces is treated as missing for the same reason. The fallback texts are not sent through the lookup, since folder names and ids are identifiers and probably have no language entries.

The description gets no substitute. An empty description is honest, whereas repeating the folder or the id there would only duplicate the name. I also leave it untranslated, as it is now: passing it through the lookup would be a separate decision, and I would have to check what the lookup does with free text before relying on it. A configured description therefore arrives exactly as it is written in the XML.

Clearing both fields at the top of the load would be shorter, but it is worse. An id with no matching element skips this whole block, and the display text then stays with the station that is still in effect. Because the assignment happens only inside the element check, that remains so. Building a new WorkStationInfo per load would also avoid stale text, but callers that hold the object would stop seeing updates, so I keep filling it in place.

The one effect beyond the caption is the name given to the ServerManager. For a station with a usable Title it receives the same string as before. For a station without one it now receives the folder or the id where it would have received an empty or outdated name. I expect that to be harmless or better, but it still has to be checked whether anything behind it treats an empty name specially. The comments on WorkStationInfo also have to change, since the statement about keeping earlier values becomes false.

Tests should load a station with both attributes and confirm that they come through; the existing expectations of "Desk seven" and "front desk" fit that, provided their station configures both texts, which I would confirm. New cases should switch from a fully described station to one with only a folder, expecting the folder name and an empty description, and to one without a configFolder, expecting the id. A blank Title and an unknown id complete the set, the latter leaving both texts untouched. One case should keep a reference to WorkStationInfo across the switch and read the new values through it.

@@ -4,7 +4,9 @@
  * display info from Config\WorkStationConfig.xml. The first instance constructed is remembered
  * statically, so assigning the static WorkStationId later reloads that instance's workstation
  * data. An id set before any instance exists is only stored, and the constructor applies it. Most
- * fixed paths are built by appending a name straight onto AppPath.
+ * fixed paths are built by appending a name straight onto AppPath. The display info always
+ * describes the workstation loaded last: without a usable title the workstation is shown by its
+ * config folder, or by its id if it has no folder either.
  */
 namespace WelneTro.Services
 {
@@ -202,11 +204,37 @@
         }
 
         /// <summary>
-        /// 工位信息
+        /// 工位信息（界面上显示的工位名称和描述）
         /// </summary>
         public WorkStationInfo WorkStationInfo
         {
             get { return m_wsInfo; }
+        }
+
+        /// <summary>
+        /// 设置界面上显示的工位名称和描述
+        /// 没有可用标题时，依次用配置文件夹名、工位ID作为显示名称
+        /// </summary>
+        /// <param name="strTitle">已翻译的标题，可以为空</param>
+        /// <param name="strDescription">描述，没有配置时为空字符串</param>
+        /// <param name="strConfigFolder">工位的配置文件夹名，可以为空</param>
+        /// <param name="workStaionId">工位key或资源ID</param>
+        private void SetDisplayText(string strTitle, string strDescription, string strConfigFolder, string workStaionId)
+        {
+            string strName = strTitle;
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                strName = strConfigFolder;
+            }
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                strName = workStaionId;
+            }
+
+            // Both texts are always written, so nothing of the previous workstation stays on
+            // screen. The object itself is kept because callers may hold on to it.
+            m_wsInfo.m_strName = strName;
+            m_wsInfo.m_strDescription = strDescription;
         }
 
         /// <summary>
@@ -228,6 +256,9 @@
                 if (element != null)
                 {
                     XElement elementConfigFolder = element.Element("configFolder");
+                    // These stay empty when the attribute, or the whole element, is missing.
+                    string strTitle = string.Empty;
+                    string strDescription = string.Empty;
                     string strConfigFolder = "";                    
                     if (elementConfigFolder != null)
                     {
@@ -241,17 +272,21 @@
                         attribute = elementConfigFolder.Attribute("Title");
                         if (attribute != null)
                         {
-                            m_wsInfo.m_strName = MultiLanguageHelper.GetMultiLanguage(attribute.Value);
+                            strTitle = MultiLanguageHelper.GetMultiLanguage(attribute.Value);
                         }
 
                         attribute = elementConfigFolder.Attribute("Description");
                         if (attribute != null)
                         {
-                            m_wsInfo.m_strDescription = attribute.Value;
+                            strDescription = attribute.Value;
                         }
                     }
 
                     
+                    // Done outside the block above so that a workstation without a configFolder
+                    // element gets a display name too.
+                    SetDisplayText(strTitle, strDescription, strConfigFolder, workStaionId);
+
                     // A missing configFolder element or folder attribute leaves the folder empty,
                     // so the config path becomes ConfigPath itself.
                     m_strWorkStationConfigPath = Path.Combine(ConfigPath, strConfigFolder);
@@ -281,15 +316,24 @@
         }        
     }
 
-    //工位信息
+    /// <summary>
+    /// 工位信息（界面上显示的工位名称和描述）
+    /// The fields are filled in place whenever a workstation is loaded, so callers holding this
+    /// object see the texts of the workstation loaded last. Both are empty until then.
+    /// </summary>
     public class WorkStationInfo
     {
         /// <summary>
-        /// These fields are filled in place by InitWorkStationConfig, so callers holding this
-        /// object see reloaded values. A field whose attribute is missing on reload keeps its
-        /// earlier value.
+        /// 工位显示名称
+        /// The translated title, or the config folder or workstation id if there is no usable
+        /// title.
         /// </summary>
         public string m_strName = string.Empty;
+
+        /// <summary>
+        /// 工位描述
+        /// Shown as written in the configuration; empty if the workstation has none.
+        /// </summary>
         public string m_strDescription = string.Empty;
     }
 }
